When a user edits a saved travel expense that has no attachment, the page still holds the file name and extension of whichever attachment was loaded before it, in any of the six forms. The form's preview image also keeps the earlier picture or PDF icon. Only the bytes are emptied. Opening a row without an attachment should leave no trace of an earlier one: no name, no extension, no bytes, no old preview. Rows that do have an attachment must load exactly as they do now, PDFs included, in every form.

The weakness sits in the branch that runs when a row has no attachment link. In all six forms that branch shows the placeholder, hides the name label and sets EditAttachedImage to an empty array. It does nothing to EditImageName or EditImageExt, and nothing to the Source of the form's preview image. The comment in form A even says so: the name and extension keep whatever an earlier edit stored.

Those three fields are shared by every form on the page, so the leftovers cross from one form to another. A user can open a travel-mode row with a picture, then a local conveyance row without one, and the page ends up with a name and extension that belong to the first row beside an empty array that belongs to the second. The three values are meant to describe one file, and after that sequence they describe none.

Take a concrete pair. Row A_12 has a link, AttachFileName "receipt" and AttachFileExt ".jpg". Editing it sets EditImageName to "receipt", EditImageExt to ".jpg" and EditAttachedImage to the downloaded bytes. Then the user taps B_7, whose AttachementLink is empty. With the present lines the array becomes empty, but the name is still "receipt" and the extension still ".jpg". With the new lines all three are empty: a zero-length array and two empty strings.

The preview has the same gap within a single form. If the second tap is A_13, also without a link, ImgAttachment_A still has the Source that A_12 gave it, because only the branch with a link ever assigns it. The placeholder comes back, but the old picture is probably still drawn next to it, since the no-link branch never hides the preview. Setting the Source to null there removes the picture whatever the layout does.

How much harm the stale name does depends on the submit code, which I still have to check. It probably sends the name and extension along with the bytes, and then an update of a row without a file would carry somebody else's file name. Even if the submit code looks at the array length first, leaving the fields inconsistent is a trap for whoever reads them next.

The smallest repair would be three extra assignments in each of the six no-link branches. I don't like that, because the reason this slipped through is that the same attachment logic is written out six times. Every form repeats the PDF test, the two branches, the same pair of name and extension assignments in both branches, and the same DependencyService call. Adding eighteen more copied lines would make the next omission just as easy. So I move the handling of the shared fields into one place and let each form call it.

The split I settle on is by what is shared. One helper decides whether an extension means PDF, one picks the preview source, one fills the three shared fields and awaits the bytes, and one clears all three. The controls stay in the cases: each form still assigns its own ImgAttachment Source and toggles its own placeholder and label. That keeps the helpers free of control types, and a reader of a case still sees which controls it touches.

I also considered passing the row object to a single helper. The rows don't suit that. Form A uses AttachFileName and AttachFileExt, lodging rows use AttachmentFileName and AttachmentLink, and meal rows use AttachementFileName and AttachementLink, and the row types differ as well. A common interface would mean touching classes outside this page for no gain, so passing four strings is simpler: name, extension, link and PDF link.

For rows with an attachment nothing should move. The PDF test stays as it is: the extension must be non-empty, is lowercased, and must contain "pdf". A row with extension ".PDF" therefore gets the "pdf" image as its preview, and its bytes come from PdfAttachMent, under both the present and the new lines. A row with ".jpg" gets its link as both preview and byte source. A null or empty extension fails the test and is treated like any other non-PDF file, as it is today.

The order matters a little too. Today the preview, extension and name are all set before the await on GetImageByte, so the picture can start to appear while the bytes are still on their way. I keep that: the case assigns the Source first, then awaits the helper, which sets the extension and name before it awaits the bytes. Because the case awaits the helper, the lines that follow still run only once the bytes are in place, just as they do now.

For the cleared name and extension I choose empty strings rather than null. I don't know how every reader of these fields treats null, and an empty string is safe to concatenate or measure. It also matches the existing choice of a zero-length array over null for the bytes. The preview Source is different: null is the ordinary way in Xamarin.Forms to say that an image has nothing to show.

This does not solve everything that comes from sharing the fields. If a user opens a row in form A, then one in form B, and goes back to submit A, the fields describe B's row. That is how the page is designed today and would need separate storage for each form, which is a much bigger change. What I fix here is narrower: after any tap that finishes loading, the shared fields describe the row that was just opened and nothing else.

The comments need attention along with the code. The file header says each edit overwrites what the last one left, which only holds fully once the no-link case clears everything, so I make it say that outright. The note in form A about the name and extension surviving becomes false and has to change. The explanation of the PDF rule moves to the helper that now holds it. The only new import is System.Threading.Tasks, because the loading helper returns a Task.

A test should pin the sequence rather than a single tap. Load a row with a file, then one without, and check that the name and extension are empty, the array has length zero and the second form's preview Source is null. Run it once across two forms and once within the same form, since those fail for different reasons. Alongside that, a ".PDF" row and a ".jpg" row should confirm that the preview and the address passed to GetImageByte are chosen as before, ideally once per form, because each case passes differently spelled fields and a swapped argument would still compile.

@@ -5,7 +5,7 @@
  * in-memory list. It then fills the pickers and text fields, relabels the submit button "Update"
  * with the row id in its ClassId, and loads the attachment bytes. The attachment bytes, name and
  * extension go into page fields shared by all six forms, so each edit overwrites what the last one
- * left there.
+ * left there. A row without an attachment clears all three fields and its form's preview image.
  */
 using HRMS.AppResource;
 using HRMS.Interface;
@@ -18,6 +18,7 @@
 using Stormlion.ImageCropper;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +26,40 @@
 { 
 	public partial class TravelExpenseForm : Xamarin.Forms.ContentPage
 	{
+        // The PDF test lowercases the extension and looks for "pdf" anywhere in it, so "PDF" and
+        // ".pdf" both qualify. A missing extension is never a PDF.
+        private static bool IsPdfEditAttachment(string fileExt)
+        {
+            return !string.IsNullOrEmpty(fileExt) && fileExt.ToLower().Contains("pdf");
+        }
+
+        // A PDF is previewed with the "pdf" image. Anything else is shown straight from its link.
+        private static string GetEditAttachmentPreview(string fileExt, string link)
+        {
+            return IsPdfEditAttachment(fileExt) ? "pdf" : link;
+        }
+
+        // Fills the three attachment fields shared by all six forms from one row. The bytes come
+        // from the IGetImageBytes implementation that DependencyService resolves for the current
+        // platform, and are read from pdfLink for a PDF and from link for anything else.
+        private async Task LoadEditAttachment(string fileName, string fileExt, string link, string pdfLink)
+        {
+            EditImageExt = fileExt;
+            EditImageName = fileName;
+
+            string byteSource = IsPdfEditAttachment(fileExt) ? pdfLink : link;
+            EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(byteSource);
+        }
+
+        // Empties all three shared fields together, so that a row without an attachment never
+        // keeps the name or extension of a file loaded by an earlier edit.
+        private void ClearEditAttachment()
+        {
+            EditAttachedImage = new byte[0];
+            EditImageName = string.Empty;
+            EditImageExt = string.Empty;
+        }
+
         /// <summary>
         /// Declared async void to fit the tap event signature, so nothing can await it. The busy
         /// check below is the only thing that stops two loads from overlapping.
@@ -162,40 +197,23 @@
                             ImgAttachment_A_Name.IsVisible = true;
                             ImgAttachment_A_Name.Text = ModeExpenseRow.AttachFileName + ModeExpenseRow.AttachFileExt;
 
-                            // The PDF test lowercases the extension and looks for "pdf" anywhere
-                            // in it, so "PDF" and ".pdf" both qualify. A PDF shows the "pdf" image
-                            // source as its preview and reads its bytes from PdfAttachMent.
-                            // Anything else is shown straight from AttachementLink and read from
-                            // that same link.
-                            if (!string.IsNullOrEmpty(ModeExpenseRow.AttachFileExt) && ModeExpenseRow.AttachFileExt.ToLower().Contains("pdf"))
-                            {                               
-                                ImgAttachment_A.Source = "pdf";
-                                EditImageExt = ModeExpenseRow.AttachFileExt;
-                                EditImageName = ModeExpenseRow.AttachFileName;
-                                // The bytes come from the IGetImageBytes implementation that
-                                // DependencyService resolves for the current platform.
-                                // EditImageExt and EditImageName are set just before, so all three
-                                // shared fields describe the same file.
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(ModeExpenseRow.PdfAttachMent);
-                            }
-                            else
-                            {                                
-                                ImgAttachment_A.Source = ModeExpenseRow.AttachementLink;
-                                EditImageExt = ModeExpenseRow.AttachFileExt;
-                                EditImageName = ModeExpenseRow.AttachFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(ModeExpenseRow.AttachementLink);
-                            }
+                            // The preview is set before the bytes are awaited, so it can appear
+                            // while they are still loading.
+                            ImgAttachment_A.Source = GetEditAttachmentPreview(ModeExpenseRow.AttachFileExt, ModeExpenseRow.AttachementLink);
+                            await LoadEditAttachment(ModeExpenseRow.AttachFileName, ModeExpenseRow.AttachFileExt,
+                                ModeExpenseRow.AttachementLink, ModeExpenseRow.PdfAttachMent);
 
                         }
                         else
                         {
                             // With no link, the placeholder comes back and the name label hides.
-                            // Only the bytes are reset to an empty array, not null, while
-                            // EditImageName and EditImageExt keep whatever an earlier edit stored.
+                            // The old preview and all three shared fields are cleared, so nothing
+                            // from an earlier edit is left behind.
                             ImgAttachment_A_PlaceHolder.IsVisible = true;
                             ImgAttachment_A_Name.IsVisible = false;
 
-                            EditAttachedImage = new byte[0];
+                            ImgAttachment_A.Source = null;
+                            ClearEditAttachment();
                         }
 
                         // The busy state ends only here, after all awaits in this case have
@@ -266,20 +284,9 @@
                             ImgAttachment_B_Name.IsVisible = true;
                             ImgAttachment_B_Name.Text = LocalConvayanceExpenseRow1.AttachFileName + LocalConvayanceExpenseRow1.AttachFileExt;
 
-                            if (!string.IsNullOrEmpty(LocalConvayanceExpenseRow1.AttachFileExt) && LocalConvayanceExpenseRow1.AttachFileExt.ToLower().Contains("pdf"))
-                            {
-                                ImgAttachment_B.Source = "pdf";
-                                EditImageExt = LocalConvayanceExpenseRow1.AttachFileExt;
-                                EditImageName = LocalConvayanceExpenseRow1.AttachFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(LocalConvayanceExpenseRow1.PdfAttachMent);
-                            }
-                            else
-                            {
-                                ImgAttachment_B.Source = LocalConvayanceExpenseRow1.AttachementLink;
-                                EditImageExt = LocalConvayanceExpenseRow1.AttachFileExt;
-                                EditImageName = LocalConvayanceExpenseRow1.AttachFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(LocalConvayanceExpenseRow1.AttachementLink);
-                            }
+                            ImgAttachment_B.Source = GetEditAttachmentPreview(LocalConvayanceExpenseRow1.AttachFileExt, LocalConvayanceExpenseRow1.AttachementLink);
+                            await LoadEditAttachment(LocalConvayanceExpenseRow1.AttachFileName, LocalConvayanceExpenseRow1.AttachFileExt,
+                                LocalConvayanceExpenseRow1.AttachementLink, LocalConvayanceExpenseRow1.PdfAttachMent);
 
                         }
                         else
@@ -287,7 +294,8 @@
                             ImgAttachment_B_PlaceHolder.IsVisible = true;
                             ImgAttachment_B_Name.IsVisible = false;
 
-                            EditAttachedImage = new byte[0];
+                            ImgAttachment_B.Source = null;
+                            ClearEditAttachment();
                         }
 
                         MainIndicator.IsRunning = false;
@@ -365,20 +373,9 @@
                             ImgAttachment_C_Name.IsVisible = true;
                             ImgAttachment_C_Name.Text = LocalConvayanceExpenseRow2.AttachmentFileName + LocalConvayanceExpenseRow2.AttachmentFileExt;
 
-                            if (!string.IsNullOrEmpty(LocalConvayanceExpenseRow2.AttachmentFileExt) && LocalConvayanceExpenseRow2.AttachmentFileExt.ToLower().Contains("pdf"))
-                            {
-                                ImgAttachment_C.Source = "pdf";
-                                EditImageExt = LocalConvayanceExpenseRow2.AttachmentFileExt;
-                                EditImageName = LocalConvayanceExpenseRow2.AttachmentFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(LocalConvayanceExpenseRow2.PdfAttachMent);
-                            }
-                            else
-                            {
-                                ImgAttachment_C.Source = LocalConvayanceExpenseRow2.AttachmentLink;
-                                EditImageExt = LocalConvayanceExpenseRow2.AttachmentFileExt;
-                                EditImageName = LocalConvayanceExpenseRow2.AttachmentFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(LocalConvayanceExpenseRow2.AttachmentLink);
-                            }
+                            ImgAttachment_C.Source = GetEditAttachmentPreview(LocalConvayanceExpenseRow2.AttachmentFileExt, LocalConvayanceExpenseRow2.AttachmentLink);
+                            await LoadEditAttachment(LocalConvayanceExpenseRow2.AttachmentFileName, LocalConvayanceExpenseRow2.AttachmentFileExt,
+                                LocalConvayanceExpenseRow2.AttachmentLink, LocalConvayanceExpenseRow2.PdfAttachMent);
 
                         }
                         else
@@ -386,7 +383,8 @@
                             ImgAttachment_C_PlaceHolder.IsVisible = true;
                             ImgAttachment_C_Name.IsVisible = false;
 
-                            EditAttachedImage = new byte[0];
+                            ImgAttachment_C.Source = null;
+                            ClearEditAttachment();
                         }
 
                         MainIndicator.IsRunning = false;
@@ -464,20 +462,9 @@
                             ImgAttachment_D_Name.IsVisible = true;
                             ImgAttachment_D_Name.Text = MealExpenseRow1.AttachementFileName + MealExpenseRow1.AttachementFileExt;
 
-                            if (!string.IsNullOrEmpty(MealExpenseRow1.AttachementFileExt) && MealExpenseRow1.AttachementFileExt.ToLower().Contains("pdf"))
-                            {
-                                ImgAttachment_D.Source = "pdf";
-                                EditImageExt = MealExpenseRow1.AttachementFileExt;
-                                EditImageName = MealExpenseRow1.AttachementFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(MealExpenseRow1.PdfAttachMent);
-                            }
-                            else
-                            {
-                                ImgAttachment_D.Source = MealExpenseRow1.AttachementLink;
-                                EditImageExt = MealExpenseRow1.AttachementFileExt;
-                                EditImageName = MealExpenseRow1.AttachementFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(MealExpenseRow1.AttachementLink);
-                            }
+                            ImgAttachment_D.Source = GetEditAttachmentPreview(MealExpenseRow1.AttachementFileExt, MealExpenseRow1.AttachementLink);
+                            await LoadEditAttachment(MealExpenseRow1.AttachementFileName, MealExpenseRow1.AttachementFileExt,
+                                MealExpenseRow1.AttachementLink, MealExpenseRow1.PdfAttachMent);
 
                         }
                         else
@@ -485,7 +472,8 @@
                             ImgAttachment_D_PlaceHolder.IsVisible = true;
                             ImgAttachment_D_Name.IsVisible = false;
 
-                            EditAttachedImage = new byte[0];
+                            ImgAttachment_D.Source = null;
+                            ClearEditAttachment();
                         }
 
                         MainIndicator.IsRunning = false;
@@ -550,20 +538,9 @@
                             ImgAttachment_E_Name.IsVisible = true;
                             ImgAttachment_E_Name.Text = PersonalConvayanceExpenseRow.AttachementFileName + PersonalConvayanceExpenseRow.AttachementFileExt;
 
-                            if (!string.IsNullOrEmpty(PersonalConvayanceExpenseRow.AttachementFileExt) && PersonalConvayanceExpenseRow.AttachementFileExt.ToLower().Contains("pdf"))
-                            {
-                                ImgAttachment_E.Source = "pdf";
-                                EditImageExt = PersonalConvayanceExpenseRow.AttachementFileExt;
-                                EditImageName = PersonalConvayanceExpenseRow.AttachementFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(PersonalConvayanceExpenseRow.PdfAttachMent);
-                            }
-                            else
-                            {
-                                ImgAttachment_E.Source = PersonalConvayanceExpenseRow.AttachementLink;
-                                EditImageExt = PersonalConvayanceExpenseRow.AttachementFileExt;
-                                EditImageName = PersonalConvayanceExpenseRow.AttachementFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(PersonalConvayanceExpenseRow.AttachementLink);
-                            }
+                            ImgAttachment_E.Source = GetEditAttachmentPreview(PersonalConvayanceExpenseRow.AttachementFileExt, PersonalConvayanceExpenseRow.AttachementLink);
+                            await LoadEditAttachment(PersonalConvayanceExpenseRow.AttachementFileName, PersonalConvayanceExpenseRow.AttachementFileExt,
+                                PersonalConvayanceExpenseRow.AttachementLink, PersonalConvayanceExpenseRow.PdfAttachMent);
 
                         }
                         else
@@ -571,7 +548,8 @@
                             ImgAttachment_E_PlaceHolder.IsVisible = true;
                             ImgAttachment_E_Name.IsVisible = false;
 
-                            EditAttachedImage = new byte[0];
+                            ImgAttachment_E.Source = null;
+                            ClearEditAttachment();
                         }
 
                         MainIndicator.IsRunning = false;
@@ -634,20 +612,9 @@
                             ImgAttachment_F_Name.IsVisible = true;
                             ImgAttachment_F_Name.Text = OtherConvayanceExpenseRow.AttachementFileName + OtherConvayanceExpenseRow.AttachementFileExt;
 
-                            if (!string.IsNullOrEmpty(OtherConvayanceExpenseRow.AttachementFileExt) && OtherConvayanceExpenseRow.AttachementFileExt.ToLower().Contains("pdf"))
-                            {
-                                ImgAttachment_F.Source = "pdf";
-                                EditImageExt = OtherConvayanceExpenseRow.AttachementFileExt;
-                                EditImageName = OtherConvayanceExpenseRow.AttachementFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(OtherConvayanceExpenseRow.PdfAttachMent);
-                            }
-                            else
-                            {
-                                ImgAttachment_F.Source = OtherConvayanceExpenseRow.AttachementLink;
-                                EditImageExt = OtherConvayanceExpenseRow.AttachementFileExt;
-                                EditImageName = OtherConvayanceExpenseRow.AttachementFileName;
-                                EditAttachedImage = await DependencyService.Get<IGetImageBytes>().GetImageByte(OtherConvayanceExpenseRow.AttachementLink);
-                            }
+                            ImgAttachment_F.Source = GetEditAttachmentPreview(OtherConvayanceExpenseRow.AttachementFileExt, OtherConvayanceExpenseRow.AttachementLink);
+                            await LoadEditAttachment(OtherConvayanceExpenseRow.AttachementFileName, OtherConvayanceExpenseRow.AttachementFileExt,
+                                OtherConvayanceExpenseRow.AttachementLink, OtherConvayanceExpenseRow.PdfAttachMent);
 
                         }
                         else
@@ -655,7 +622,8 @@
                             ImgAttachment_F_PlaceHolder.IsVisible = true;
                             ImgAttachment_F_Name.IsVisible = false;
 
-                            EditAttachedImage = new byte[0];
+                            ImgAttachment_F.Source = null;
+                            ClearEditAttachment();
                         }
 
                         MainIndicator.IsRunning = false;
